When the popup opens for a signed-in account that is not web ready yet, it holds back the requested page until the account is reported web ready. During that time nothing tells the view that the page is still to come, and if the session step stalls the user can only close the popup and open it again. The popup's view model should let the view know while the requested page is being held back, and should offer a bindable way to start the session step again. Popups that open their page directly must behave as they do today.

SetUrl stores the target and the headers and then takes one of two roads. If the active account is signed in but not web ready, it starts something that should end in a webReady change: either the Client2Web step or a queued assignment of IsWebReady. Otherwise it applies the headers and shows the target at once. On the first road the target only appears when UserAccount_ActiveUserChanged sees webReady, and everything in between is silent.

The silence comes from the fact that the wait exists only as control flow. The only thing I can see the view being told is Address, and Address is no help here, because ShowWebPage is also the callback given to Client2Web. A session page and the requested page therefore arrive through the same property, and a bound view cannot tell which of them it is looking at. The view model knows the difference, so it is the right place to say so.

The second half of the need follows from the first. If webReady never comes, the handler never acts and the target stays stored but unshown. SetUrl holds the only code that starts the session step, and the popup's code-behind calls it with the configured url and headers. A user facing a stalled step has nothing to press, even though both values are still held in the fields.

I want a boolean, IsWaitingForSession, readable by the view and set only from inside, and a command, RetrySession, next to WindowClosing. The boolean follows the Address property in raising its change through OnPropertyChanged, but it skips the notification when the value is the same. Showing the target always clears it, including when nothing was waiting, and a notification about no change would be noise.

The retry needs the same decision SetUrl makes, so I move that decision into a private OpenDestination which both use. Making the command call Client2Web directly would be shorter but wrong in two cases. The account may have become web ready by other means, or it may have been signed out, and in either case the target should simply be shown. Asking the whole question again covers both without special handling.

Timing matters when the flag goes up. Run may well lead to webReady before it returns; I cannot rule that out from the call itself. If the flag were raised after Run, the handler could clear it first and the late assignment would leave the popup waiting forever over a page that is already there. So it is raised before Run, and likewise before BeginInvoke. In the remaining case, with no endpoint and no Application.Current, nothing is started, so nothing raises the flag.

Apart from closing, the flag comes down in one place, a small ShowDestination that applies the headers, shows the target and then ends the wait. The webReady handler and the direct road both need exactly that sequence, and sharing it stops one of them from forgetting the last step. Headers still go first, as they do now in both places. Clearing the flag last means an overlay bound to it stays up until Address has moved to the target.

Take SetUrl with url "a" and null headers, an account that is signed in but not web ready, and a non-empty WebSessionApi. Today Address takes whatever Client2Web passes to its callback and later becomes "a", with no other signal. With the new lines IsWaitingForSession is true as soon as the step starts, and turns false right after Address becomes "a" on webReady. With the same url and an account that is already web ready, Address becomes "a" within the call in both versions, and the flag never leaves false.

A retry also has to cope with the session page having the same address as before. Address raises its change on every assignment, but a WPF binding that receives an equal value probably does not cause a fresh navigation. I therefore set Address to an empty string before opening again. A popup showing session page "s" goes from "s" to "" and back to "s", instead of from "s" to "s". The browser control should be checked for accepting the empty address at that point.

I considered giving the command a can-execute condition tied to the flag. That would need RaiseCanExecuteChanged from the account handler, and I do not know that webReady is always raised on the UI thread; a button reacting to that event on another thread could fail. Plain property notifications are what the handler already causes through Address. So the command checks the flag itself and does nothing when no wait is on, and the view can bind a button's visibility or enabled state to the same boolean.

Closing also has to end the wait. After OnWindowClosing unsubscribes, webReady can no longer reach this object, so a flag left true would never come down, and a late retry would start a session step for a closed popup. Clearing it there settles both. One open point is how Client2Web behaves when a second step starts while the first is still pending. If both finish, the worst I expect is the target being shown twice, but that still has to be checked.

Tests can replace ObtainClient2Web, though Run probably needs a stand-in deriving from Client2Web. They should pin down that the flag is true after SetUrl on the waiting road, false after webReady, and false when webReady is raised inside Run. They should also check that RetrySession runs the step a second time while waiting, does nothing before SetUrl or after closing, and shows the stored target directly if the account has become web ready meanwhile. SetUrl keeps its signature, so the code-behind needs no change; the popup's markup only has to bind the two new members to benefit.

@@ -3,8 +3,9 @@
  * headers. If the active account is signed in but not web ready, it either runs a Client2Web step
  * with ShowWebPage as its callback or, when no web session endpoint exists, marks the account web
  * ready on the UI thread. The resulting webReady ActiveUserChanged event then applies the headers
- * and shows the stored URL. Otherwise both happen at once, and the WindowClosing command removes
- * the account subscription.
+ * and shows the stored URL. Otherwise both happen at once. IsWaitingForSession is true while the
+ * stored URL is held back for webReady, and the RetrySession command starts over during that time.
+ * The WindowClosing command ends the wait and removes the account subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	{
 		public ICommand WindowClosing { get; private set; }
 
+		/// <summary>
+		/// Starts the web session step again while IsWaitingForSession is true. Does nothing
+		/// otherwise.
+		/// </summary>
+		public ICommand RetrySession { get; private set; }
+
         /// <summary>
         /// A static factory shared by all instances. The constructor installs a default only when
         /// none is set, so a factory assigned beforehand is kept.
@@ -52,6 +59,28 @@
 			}
 		} 
 
+		private bool _isWaitingForSession;
+
+		/// <summary>
+		/// True while the requested page is held back until the active account is web ready. Address
+		/// may show a page of the web session step during that time.
+		/// </summary>
+		public bool IsWaitingForSession
+		{
+			get
+			{
+				return _isWaitingForSession;
+			}
+			private set
+			{
+				if (_isWaitingForSession != value)
+				{
+					_isWaitingForSession = value;
+					OnPropertyChanged(() => IsWaitingForSession);
+				}
+			}
+		}
+
         Dictionary<string, string> _headers;
 
         public Controls.BrowserControl PopupBrowserControl { get; set; }
@@ -59,6 +88,7 @@
 		public LanravexPopupViewModel()
 		{
 			WindowClosing = new DelegateCommand<object>(OnWindowClosing);
+			RetrySession = new DelegateCommand<object>(OnRetrySession);
             // Stays subscribed until the WindowClosing command runs.
             Models.UserAccount.ActiveUserChanged += UserAccount_ActiveUserChanged;
 
@@ -75,14 +105,25 @@
         {
             if (e.Change == UserAccount.UserChange.webReady)
             {
-                SetHeaders();
-                ShowWebPage(_destUrl);
+                ShowDestination();
             }
         }
 
         private void OnWindowClosing(object obj)
 		{
             Models.UserAccount.ActiveUserChanged -= UserAccount_ActiveUserChanged;
+            // webReady can no longer end the wait, so it ends here.
+            IsWaitingForSession = false;
+        }
+
+        private void OnRetrySession(object obj)
+		{
+            if (IsWaitingForSession)
+            {
+                // Cleared first so that showing the same session page again is still a change.
+                Address = "";
+                OpenDestination();
+            }
         }
 
         public void SetUrl(string url, Dictionary<string, string> headers)
@@ -90,16 +131,27 @@
             _destUrl = url ?? "";
             _headers = headers;
 
+            OpenDestination();
+		}
+
+		/// <summary>
+		/// Shows the stored URL, or first starts the step that makes the account web ready.
+		/// </summary>
+		private void OpenDestination()
+		{
             if (UserAccount.Active.IsSignedIn && !UserAccount.Active.IsWebReady)
             {
                 var client2WebUrl = IdentityProviderFactory.GetIdentityProvider().WebSessionApi;
                 if (!string.IsNullOrEmpty(client2WebUrl))
                 {
+                    // Set before Run, as webReady may be raised before Run returns.
+                    IsWaitingForSession = true;
                     // ShowWebPage is handed to Client2Web as its UrlDisplay callback.
                     ObtainClient2Web((UrlDisplay)ShowWebPage).Run();
                 }
                 else if (Application.Current != null)
                 {
+                    IsWaitingForSession = true;
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
                          UserAccount.Active.IsWebReady = true;
@@ -108,9 +160,18 @@
             }
             else
             {
-                SetHeaders();
-                ShowWebPage(_destUrl);
-            }
+                ShowDestination();
+            }
+		}
+
+		/// <summary>
+		/// Applies the headers, shows the stored URL and ends any wait for the web session.
+		/// </summary>
+		private void ShowDestination()
+		{
+            SetHeaders();
+            ShowWebPage(_destUrl);
+            IsWaitingForSession = false;
 		}
 
 
